The save-as-global-block dialog looks up the global block root category and re-binds the category repeater on every request, postbacks included. Each postback (saving, or coming back after the name validator fails) repeats that lookup and rebuilds the list, even though the repeater's items usually come back from view state already. The category list should be loaded and bound on the first request only. It should be loaded again on a postback only when the items did not come back. What the list shows and which category gets saved must stay the same.

Today `OnLoad` splits its work in two. The title and `this.DataBind()` sit inside `if (!IsPostBack)`. `BuildTabStrip()`, the call to `CategoryManager.GetGlobalBlockRootCategory()` and the `CategoryList.DataBind()` over the filtered child categories run outside that check, so they run on every request. The tab strip has a comment saying it is rebuilt on purpose so the tabs exist when the strip renders. The category part has no such reason. It rebuilds the repeater from a fresh category lookup each time the form posts back.

The repeater does not need that. A `Repeater` with view state enabled stores how many items it created. On postback it recreates them from view state before `OnLoad` runs, because reading `Items` forces child controls to be created from the stored count. Rebinding on postback therefore throws away items that were just restored and builds them again, after going back to the category store. `Save_Click` never reads the repeater. It takes the category from `Request.Form["GlobalBlockCategory"]`, which is posted by the browser whatever the server does with the list. So the lookup on postback only serves to re-render a list the page already has. The postbacks are the save button and the return trip after `GlobalFunctionNameExisted` is marked invalid.

The obvious fix is to move the category binding into the existing `if (!IsPostBack)` block. That would break the dialog if view state is off for the repeater or the control. In that case nothing restores the items, and after a failed save the dialog would come back with an empty category list. I cannot rule that out from this class, so the skip has to be conditional: skip the lookup only when the repeater really came back with its items.

To know that, I keep a small marker in the control's own `ViewState`: the number of items the last binding produced, under a private key constant. On postback, the list counts as restored only when that marker is present and `CategoryList.Items.Count` equals it. Otherwise I load and bind as before. This covers three cases. View state fully enabled means no lookup. View state disabled for the whole control means no marker, so it rebinds. View state disabled only on the repeater means a stored count but zero items, so it rebinds. I write the marker right after `DataBind()` and take the count from `CategoryList.Items.Count`. That collection holds only item and alternating item rows, so it matches the number of filtered categories. The query stays deferred as it is now, and nothing has to be counted twice.

Compared with an `Items.Count > 0` check alone, the marker also settles the empty case. If the root has no child categories with `Available` false, the stored count is 0 and the restored count is 0, so postbacks do not keep asking the store for a list that is known to be empty.

An example: the root has three children and two of them have `Available` set to false. On the first request, both the present code and the new code call `GetGlobalBlockRootCategory()` once and bind two items. The new code also stores 2. Then the user saves with a name that already exists. The present code calls the lookup again and rebinds the same two items before `Save_Click` returns early. The new code finds the stored 2 and `Items.Count` of 2, so it makes no lookup and renders the restored items. If the repeater had `EnableViewState` set to false, `Items.Count` would be 0, which does not equal 2, so it binds exactly as today.

There is one behaviour difference. If an administrator changes the categories between the first request and a postback, the re-rendered list now shows the set from the first request instead of the new one. The dialog is short-lived and the saved value comes from the posted form field anyway, so I accept that. It is the normal behaviour of a view-state-backed list. Whether a posted category that no longer exists is rejected is still up to `GlobalFunctionManager.CreateGlobalFunction`, as it is today.

The filter itself, `Cast<Category>().Where(cat => !cat.Available)`, stays exactly as it is, along with its comment. It just moves into a private binding method so the first-request path and the fallback path share it. The tab strip code stays as it is, because its own comment explains why it is rebuilt each time. The header comment at the top of the file says the category list is bound on every request, which becomes false, so I reword it. The `Save_Click` comment about the posted field stays true. I add no import, because `System.Linq` is already there.

One thing to check is the repeater's item template. If it renders category names through data-bound literals, they restore from view state. If it relied on controls with view state switched off, the rows would come back with the right count but empty text, and the count check would not notice. The template is probably plain bound markup with the radio inputs written by hand, since the posted name `GlobalBlockCategory` is not a server-mangled ID. Still, this is worth confirming.

A test should pin down these cases. The first GET performs one category lookup and renders the filtered items. A postback that fails the name validator renders the same items without a second lookup. With view state disabled on the repeater, the postback still renders the items. An empty category set does not trigger a lookup on postback. The saved block should still receive the posted category value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Saves a block chosen on the page as a named global block. OnInit sets the heading labels. OnLoad
- * rebuilds the two-tab strip and binds the category list on every request, while the title and
- * DataBind run only on the first. On save, a name already in use fails the name validator;
+ * rebuilds the two-tab strip on every request, while the title and DataBind run only on the first.
+ * The category list is bound on the first request and, on a postback, again only when its items did
+ * not come back from view state. On save, a name already in use fails the name validator;
  * otherwise the block structure and page reference held in the hidden fields are combined with the
  * dialog's name, description, visibility and posted category and passed to GlobalFunctionManager.
  */
@@ -24,6 +25,9 @@
     public class GlobalBlockDialog : System.Web.UI.UserControl
     {
         private const string TranslateTextPrefix = "Extension/UI/Edit/ExtensionEdit/GlobalFunctionPropertyEditor/";
+
+        // View state key holding how many category items the last binding produced.
+        private const string CategoryCountViewStateKey = "GlobalBlockCategoryCount";
 
         protected TabStrip oTabStrip;
         protected MultiPage oMultiPage;
@@ -74,12 +78,38 @@
             // strip renders.
             BuildTabStrip();
 
+            // The category list is loaded and bound on the first request. On a postback the
+            // repeater rebuilds its items from view state, so the root category is looked up
+            // again only when those items did not come back.
+            if (!IsPostBack || !CategoryListRestored())
+            {
+                BindCategoryList();
+            }
+        }
+
+        /// <summary>
+        /// Binds the category list and records how many items the binding produced.
+        /// </summary>
+        private void BindCategoryList()
+        {
             Category categories = Galvinia.Extension.Controllers.CategoryManager.GetGlobalBlockRootCategory();
 
             // Lists only those child categories of the global block root whose Available flag is
             // false.
             CategoryList.DataSource = categories.Categories.Cast<Category>().Where(cat => !cat.Available);
             CategoryList.DataBind();
+
+            ViewState[CategoryCountViewStateKey] = CategoryList.Items.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the category list got back from view state as many items as the last
+        /// binding produced.
+        /// </summary>
+        private bool CategoryListRestored()
+        {
+            object boundCount = ViewState[CategoryCountViewStateKey];
+            return boundCount != null && CategoryList.Items.Count == (int)boundCount;
         }
 
         private void BuildTabStrip()
